The Operational API options accept an operation's command or query only as a ready-made instance or as a hand-written factory. The instance is shared across all requests, so it is a poor fit for a class that depends on request-scoped services. The factory has to pull every constructor argument out of the service provider by hand. Let users configure each of the four operations, and the diagnostics query that is built on the health check service, by naming just the implementing type. Its dependencies should come from the container for the request being served. Existing ways of configuring must keep working unchanged.

Each operation has an instance setter that wraps the assigned value in a factory. The expression is the same in all four: a non-null value becomes a lambda that ignores its service provider argument and returns the value, and null clears the factory. The comments above those setters say as much, and the one for deleting cached configurations states outright that the object is shared across all requests. That suits a stateless command and is wrong for anything that holds a scoped dependency.

The other way in is the factory property. It receives an IServiceProvider, so it can do the right thing, but the user has to write the construction out. For a class with three constructor parameters that means three lookups in a lambda, and the lambda has to be revisited each time the constructor changes. This is exactly the work a container exists to remove, and the options give no help with it.

The provider that reaches the factories is the right one. The controller calls each of the four factories with HttpContext.RequestServices, so whatever a factory resolves comes from the scope of the request being served. Nothing about the calling side has to change. What is missing is a short way to say that a given type should be built from that provider.

Take a diagnostics query whose constructor needs a scoped database context. Today a user who assigns an instance must build it while the options are being configured, with some context obtained at that moment. Calling the resulting factory with the provider of request A and then of request B returns the same reference twice, because the lambda discards its argument. The second request then works on a context that belongs to neither request.

With a type given instead, the same two calls go to ActivatorUtilities.GetServiceOrCreateInstance for that type. If the type is not registered, the call for A builds one object with A's context and the call for B builds another with B's context. If the user has registered the type as a singleton, both calls return that singleton. The registration decides the lifetime, which is what somebody who registered the type would expect.

I prefer GetServiceOrCreateInstance to a plain required lookup because a lookup alone forces the user to register the type as well as name it here, and a forgotten registration only surfaces when a request arrives. I also prefer it to always constructing, since that would silently ignore a registration that already exists. The helper lives in Microsoft.Extensions.DependencyInjection, which the library already builds on for its service collection extensions, so one using directive covers it.

The shape I settle on is one generic method per operation, named after the operation with a Use prefix, each assigning the existing factory property. A single method that inspects which interface the type implements would be shorter, but a class implementing two of the interfaces would make the target ambiguous, and a wrong type would only fail at run time. With a constraint per method, the compiler rejects a type that does not implement the right interface. The class part of the constraint is needed as well: it lets the method group, which returns the concrete type, convert to a delegate that returns the interface.

The health check query is the odd one out. Its factory takes the HealthCheckService as a second argument, and its setter rejects null because the factory is invoked without a check whenever health checks are combined. Here I use ActivatorUtilities.CreateInstance and pass the service explicitly, so the query receives the very service that was handed to the factory and its remaining constructor arguments come from the provider. GetServiceOrCreateInstance offers no place for that argument, so a registration of the query type itself is not consulted in this one case. The assigned lambda is never null, so the guard in the setter is satisfied.

That difference has a consequence worth documenting. CreateInstance requires every explicitly passed argument to match a constructor parameter, so a query type whose constructor does not accept a HealthCheckService fails with an InvalidOperationException when the factory runs. I think that is the honest result: a query that never looks at the health check service does not belong in that position. The type parameter documentation states the requirement, so it does not come as a surprise.

Precedence falls out of reusing the factory properties. Assigning an instance, assigning a factory and naming a type all write to the same place, so the last one wins. If a user assigns an instance and then names a type, the type is used; if null is then assigned through the instance setter, the factory is cleared and the default applies again, as it does now. The post-configure step fills these four properties only when they are null, so a factory set from a type survives it just as a hand-written one does. A separate property holding a Type would need its own precedence rule and a change in that step, which is a good reason to avoid it.

Lifetime has one trap. An object that ActivatorUtilities constructs directly is not tracked by the scope, so the container does not dispose it. A command that owns disposable resources should therefore be registered, in which case the scope looks after it. A fresh object is also made on every factory call, which may be more than once within a request, so state kept in an unregistered command does not carry over from one call to the next. The remarks on the class say both things, since they apply to more than one operation.

Nothing that works today changes. The setters and factory properties keep their code, and the new methods have no effect until they are called. The class remarks gain a short account of the three ways to supply an operation, because with three of them the rule about the last one winning should be written down, together with the fact that the health check query has no instance form.

Tests should pin down the behaviour per operation rather than the helper underneath. For each of the four, an unregistered type with a scoped dependency should give different objects for two scopes, each holding its own scope's dependency, and a type registered as a singleton should come back as the same reference. For the health check variant, a stub HealthCheckService passed to the factory should be the one the query receives, and a type without such a constructor parameter should throw InvalidOperationException when the factory is invoked, not while configuring. One more case should assign an instance first and a type second, and check that the type wins.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 using Velletec.Deployment.Operational.Api.Configuration;
@@ -10,6 +11,17 @@
 /// <summary>
 /// Represents Operational API configurations.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each operation can be supplied as an instance, as a factory, or as a type through the methods
+/// that start with <c>Use</c>. All of them set the same factory property, so the last one configured applies.
+/// The diagnostics query based on the health check service can be supplied as a factory or as a type only.
+/// </para>
+/// <para>
+/// An operation supplied as a type that is not registered in the container is created anew on every factory call
+/// and is not disposed by the container. Register the type if it needs a longer lifetime or owns disposable resources.
+/// </para>
+/// </remarks>
 public class OperationalApiOptions
 {
     /// <summary>
@@ -49,6 +61,20 @@
     }
 
     /// <summary>
+    /// Sets the type of the command to delete cached configurations corresponding to the supported domains.
+    /// </summary>
+    /// <typeparam name="TCommand">
+    /// The type of the command. It is resolved from the service provider passed to the factory if it is registered there;
+    /// otherwise it is created with constructor arguments taken from that provider.
+    /// </typeparam>
+    public void UseDeleteCachedConfigurationsCommand<TCommand>()
+        where TCommand : class, IDeleteCachedConfigurationsCommand =>
+        // Unlike an assigned instance, the command is obtained on each call, so it can depend on
+        // services scoped to the request.
+        DeleteCachedConfigurationsCommandFactory =
+            ActivatorUtilities.GetServiceOrCreateInstance<TCommand>;
+
+    /// <summary>
     /// Gets or sets the factory to use for creating a command that deletes cached configurations corresponding to the supported domains instances.
     /// </summary>
     public Func<IServiceProvider, IDeleteCachedConfigurationsCommand> DeleteCachedConfigurationsCommandFactory { get; set; }
@@ -70,6 +96,19 @@
     }
 
     /// <summary>
+    /// Sets the type of the query that gets the application information.
+    /// </summary>
+    /// <typeparam name="TQuery">
+    /// The type of the query. It is resolved from the service provider passed to the factory if it is registered there;
+    /// otherwise it is created with constructor arguments taken from that provider.
+    /// </typeparam>
+    public void UseGetApplicationInformationQuery<TQuery>()
+        where TQuery : class, IGetApplicationInformationQuery =>
+        // The query is obtained on each call, so it can depend on services scoped to the request.
+        GetApplicationInformationQueryFactory =
+            ActivatorUtilities.GetServiceOrCreateInstance<TQuery>;
+
+    /// <summary>
     /// Gets or sets the factory to use for creating a query that gets the application information.
     /// </summary>
     public Func<IServiceProvider, IGetApplicationInformationQuery> GetApplicationInformationQueryFactory { get; set; }
@@ -89,6 +128,19 @@
         set => GetDiagnosticsQueryFactory =
             value != null ? _ => value : null;
     }
+
+    /// <summary>
+    /// Sets the type of the query that gets the application diagnostics.
+    /// </summary>
+    /// <typeparam name="TQuery">
+    /// The type of the query. It is resolved from the service provider passed to the factory if it is registered there;
+    /// otherwise it is created with constructor arguments taken from that provider.
+    /// </typeparam>
+    public void UseGetDiagnosticsQuery<TQuery>()
+        where TQuery : class, IGetDiagnosticsQuery =>
+        // The query is obtained on each call, so it can depend on services scoped to the request.
+        GetDiagnosticsQueryFactory =
+            ActivatorUtilities.GetServiceOrCreateInstance<TQuery>;
 
     /// <summary>
     /// Gets or sets the factory to use for creating a query that gets the application diagnostics.
@@ -111,6 +163,20 @@
         set => _healthCheckGetDiagnosticsQueryFactory = value ?? throw new ArgumentNullException(nameof(value));
     }
 
+    /// <summary>
+    /// Sets the type of the query that gets the application diagnostics using health check service.
+    /// </summary>
+    /// <typeparam name="TQuery">
+    /// The type of the query. Its constructor must accept a <see cref="HealthCheckService"/>;
+    /// the other constructor arguments are taken from the service provider passed to the factory.
+    /// </typeparam>
+    public void UseHealthCheckGetDiagnosticsQuery<TQuery>()
+        where TQuery : class, IGetDiagnosticsQuery =>
+        // The query is always created here, even if its type is registered, because the health check
+        // service given to the factory has to be passed to the constructor.
+        HealthCheckGetDiagnosticsQueryFactory = (serviceProvider, healthCheckService) =>
+            ActivatorUtilities.CreateInstance<TQuery>(serviceProvider, healthCheckService);
+
     #endregion
     
     #region Perform installation command
@@ -128,6 +194,19 @@
     }
 
     /// <summary>
+    /// Sets the type of the command that performs application installation steps.
+    /// </summary>
+    /// <typeparam name="TCommand">
+    /// The type of the command. It is resolved from the service provider passed to the factory if it is registered there;
+    /// otherwise it is created with constructor arguments taken from that provider.
+    /// </typeparam>
+    public void UsePerformInstallationCommand<TCommand>()
+        where TCommand : class, IPerformInstallationCommand =>
+        // The command is obtained on each call, so it can depend on services scoped to the request.
+        PerformInstallationCommandFactory =
+            ActivatorUtilities.GetServiceOrCreateInstance<TCommand>;
+
+    /// <summary>
     /// Gets or sets the factory to use for creating a command that performs application installation steps.
     /// </summary>
     public Func<IServiceProvider, IPerformInstallationCommand> PerformInstallationCommandFactory { get; set; }
